ASPPanel takes any text for Direction, HorizontalAlign, ScrollBars and Wrap, although the Panel control understands only a few settings for each. A slip such as ScrollBars "Scroll" or Direction "rtl" goes unnoticed in the model and surfaces only when ASP.NET parses the generated page, far from the code that caused it.

Assigning a value that is not one of the control's named settings should fail at once with an ArgumentException saying which values are allowed, leaving the previous value in place. Letter case and surrounding blanks should not matter. Null, empty text and <% %> expressions must be accepted as today, and accepted values stored exactly as given.

The setters for Direction, HorizontalAlign, ScrollBars and Wrap each do one thing: they hand the incoming string to SetAttributeValue under the attribute's name. Nothing on the way looks at the string. For free text that is right, but these four attributes are not free text. On the real Panel control the first three are enumerations and Wrap is a boolean, so only a handful of words mean anything to the page parser.

The cause of the problem is that the model exposes typed settings as plain strings and never makes up for the lost type. A caller who writes ScrollBars "Scroll" gets no complaint here. The generated page then carries an attribute that ASP.NET cannot convert, and the failure is a parser error on a page nobody wrote by hand. Working back from there to the assignment is tedious, and the assignment is the one place where the mistake is obvious.

The cleanest typing would be to change the properties to enumerations, but that breaks every caller that assigns a string and rules out expressions as values. Parsing against the real types in System.Web.UI.WebControls would avoid writing the names down, yet it would need a System.Web reference that I would first have to check the project for. These sets are small and have long been settled, so I prefer to keep the names as private arrays beside the element name.

The names are NotSet, LeftToRight and RightToLeft for Direction; NotSet, Left, Center, Right and Justify for HorizontalAlign; None, Horizontal, Vertical, Both and Auto for ScrollBars; True and False for Wrap. One private helper takes the attribute name, the value and the matching array, and each of the four setters calls it before SetAttributeValue. A single helper keeps the rules for case, blanks and expressions identical across all four, which four separate checks would not guarantee for long.

The order inside the setter matters. Because the check comes first and throws, a refused value never reaches SetAttributeValue, so whatever the panel held before is still there. A caller that catches the exception is left with a usable panel and not one with a half-applied setting.

Take ScrollBars "Scroll". Under the present lines it goes straight to SetAttributeValue and becomes the stored value. Under the new ones it is trimmed, compared with the five names, matches none, and the setter throws an ArgumentException whose message reads: ScrollBars does not accept the value 'Scroll'. Allowed values: None, Horizontal, Vertical, Both, Auto. Direction "rtl" fails in the same manner and lists the three direction names, which is helpful because that is the spelling someone used to the HTML dir attribute is likely to try.

Now take Wrap "false". The page parser does not care about case, so this is a correct value today and has to remain one. The comparison is ordinal and ignores case, so "false" matches False and the setter passes on the original string "false", not the spelling from the array. The same goes for " Both " with blanks around it: the trimmed copy is used for comparing only. I deliberately do not normalise, since that would alter the text of generated pages for callers who are doing nothing wrong.

Null and empty strings need care. Callers may be using either one to clear an attribute, and how SetAttributeValue treats them is its own business. The helper therefore returns immediately for both, and they arrive where they arrive today. A string made only of blanks is different: it is not empty, it trims down to nothing, it names no setting, and so it is refused.

Expressions are the other legitimate exception. A data-binding value such as <%# IsWide %> or a resource expression beginning with <%$ is valid in an attribute, and its result is known only when the page runs. Anything that starts with <% after trimming is let through unchecked. That is a little generous, as it also passes expression forms the parser may not like in this position, but telling those apart would mean copying the parser's own rules into a model class, and I would sooner leave that judgement to the parser.

The one thing this narrows beyond plain mistakes is unusual notation. Enumeration parsing in .NET also understands numbers and comma-separated names, so ScrollBars "4" or "Horizontal, Vertical" can be turned into a setting, and both will now be refused. I accept that, because the named settings are what the control documents and Both already covers the combination. Any code in the program that assigns such forms would have to switch to the name; I think that is unlikely, but a search for assignments to these four properties is worth doing.

The constructor is affected too, since by the file header it sets the panel up with scroll bars on Auto. Auto is in the accepted list, so construction goes on as before, including the error panel that ASPMethodView builds with null, null and "PnlError". The helper throws ArgumentException, so the file needs the System namespace imported. The header comment gets a few lines on the restriction, because it currently introduces the string properties without hinting that some of them are choosy.

Tests should pin down every listed name for each of the four attributes, one differently cased and one padded value that read back exactly as assigned, and null, empty and <%# ... %> values that raise nothing. For refusal, one wrong value per attribute is enough, checking the exception type, that the message names the attribute and its allowed values, and that the earlier value survives. A blank-only string and ScrollBars "4" deserve their own cases, so that refusing them is recorded as a decision and not taken later for an accident.

@@ -3,7 +3,11 @@
  * markup attribute of the same name. FullTypeName falls back to the Panel type of
  * System.Web.UI.WebControls when the base holds none. The constructor sets the control up as a
  * server-side panel with scroll bars on Auto, a required ID and an optional CSS class.
+ * Direction, HorizontalAlign, ScrollBars and Wrap take only the settings that the Panel control
+ * knows by name, or a <% %> expression; any other text is refused when it is assigned, because
+ * the generated page could not be parsed with it.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace AlleNor.Modelling.MetaData
@@ -17,6 +21,27 @@
         /// Element name written for the panel; the setter lets a caller rename the tag.
         /// </summary>
         private string _MarkUpElementName = "asp:Panel";
+
+        /// <summary>
+        /// Settings that the Direction attribute accepts.
+        /// </summary>
+        private static readonly string[] _DirectionValues = { "NotSet", "LeftToRight", "RightToLeft" };
+
+        /// <summary>
+        /// Settings that the HorizontalAlign attribute accepts.
+        /// </summary>
+        private static readonly string[] _HorizontalAlignValues = { "NotSet", "Left", "Center", "Right", "Justify" };
+
+        /// <summary>
+        /// Settings that the ScrollBars attribute accepts.
+        /// </summary>
+        private static readonly string[] _ScrollBarsValues = { "None", "Horizontal", "Vertical", "Both", "Auto" };
+
+        /// <summary>
+        /// Settings that the Wrap attribute accepts.
+        /// </summary>
+        private static readonly string[] _WrapValues = { "True", "False" };
+
         /// <summary>
         /// 
         /// </summary>
@@ -92,6 +117,7 @@
             }
             set
             {
+                CheckPanelValue("Direction", value, _DirectionValues);
                 SetAttributeValue("Direction", value);
             }
         }
@@ -122,6 +148,7 @@
             }
             set
             {
+                CheckPanelValue("HorizontalAlign", value, _HorizontalAlignValues);
                 SetAttributeValue("HorizontalAlign", value);
             }
         }
@@ -137,6 +164,7 @@
             }
             set
             {
+                CheckPanelValue("ScrollBars", value, _ScrollBarsValues);
                 SetAttributeValue("ScrollBars", value);
             }
         }
@@ -152,8 +180,45 @@
             }
             set
             {
+                CheckPanelValue("Wrap", value, _WrapValues);
                 SetAttributeValue("Wrap", value);
             }
+        }
+
+        /// <summary>
+        /// Refuses a value that is not one of the named settings of a panel attribute. The value
+        /// is only looked at, so the caller's own spelling is what gets stored.
+        /// </summary>
+        /// <param name="attributeName">Markup attribute that is about to be set.</param>
+        /// <param name="value">Value given by the caller.</param>
+        /// <param name="allowedValues">Settings that the attribute accepts, in any letter case.</param>
+        private static void CheckPanelValue(string attributeName, string value, string[] allowedValues)
+        {
+            // Null and empty name no setting; SetAttributeValue deals with them.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string trimmedValue = value.Trim();
+            // The result of a <%# %> or <%$ %> expression is known only when the page runs.
+            if (trimmedValue.StartsWith("<%", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            foreach (string allowedValue in allowedValues)
+            {
+                if (string.Equals(trimmedValue, allowedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("{0} does not accept the value '{1}'. Allowed values: {2}.",
+                    attributeName, value, string.Join(", ", allowedValues)),
+                "value");
         }
 
         /// <summary>
